The page selection decorator promises that the selected layer really exists on the active page, but it only checks this when a layer is assigned. If the active page changes afterwards, a layer that the new page lacks stays selected, and whoever combines the two works with a pair that does not belong together.

The promise should also hold after a page change. A selected layer missing on the new page should be cleared, while one that is available there stays selected. Assigning a layer should behave as it does today, including the InvalidOperationException for an unavailable one.

The class summary says that this decorator ensures SelectedLayer really exists on the active page. The condition that enforces it sits where a new value is assigned: a non-null value is compared by ID with what GetAvailableAmsLayers returns for SelectedPage, and an InvalidOperationException is thrown if no ID matches. That answers the question for one moment only. The result depends on two things, the layer and the page, and only a change of the first triggers the check.

Suppose page A offers layers with IDs 1 and 2, and page B offers 2 and 3. With A active, assigning layer 1 passes. When the page then moves to B, nothing in the constructor or the assignment path reacts, so the wrapped service keeps layer 1 unless it resets the layer itself, which still has to be checked. Assigning layer 1 at that point would be rejected, yet it is already selected. With the new behaviour the move to B finds no ID equal to 1 and sets the layer to null. If layer 2 had been selected, the move would find it among B's layers and leave it alone.

The decorator needs to learn about page changes, and the wrapped service already announces them through PropertyChanged. I subscribe to that event in the constructor, after both arguments have been checked, so a failed construction leaves no handler behind. The handler looks at the property name and goes on only for SelectedPage, or for a null or empty name, which by the usual convention means that every property may have changed.

The other obvious way is to filter on reading and return null whenever the stored layer does not fit the page. I decide against it. Every read would ask the search criteria manager for the layers, the wrapped service would still hold the stale one, and moving back to A would make it reappear without anyone selecting it. Throwing on a page change is no better, because the user has done nothing wrong by changing the page. Null is already the accepted way to clear the selection, so clearing fits the existing contract.

Both checks must agree on what "available" means, so the comparison moves into one private method used by the assignment and by the handler. It asks whether any available layer has the same ID, where the present condition asks whether all of them differ. Negated, that is the same test, and it also agrees when the page has no layers at all: both reject the value. The exception and its message stay as they are.

Order of notification deserves some thought. Since the handler is attached during construction, it runs ahead of handlers added later, so those find the layer already cleared when they hear about the page. They will probably hear about the cleared layer first, because that assignment happens inside the page notification. A handler attached to the wrapped service before this object exists still sees the old layer for a moment and should then get the layer notification. The nested notification does no harm here: a SelectedLayer name is ignored, and with an empty name the layer is already null.

There are two costs. Each page change with a layer selected now asks the manager for the available layers, and if that call fails, the exception surfaces during the page change. With no layer selected, the manager is not asked. The subscription also means that the wrapped service keeps a reference to the decorator. The two probably live equally long, but that should be checked where they are created. I leave a layer that is already stale at construction alone until the next page change, so that the constructor makes no lookup.

Tests should raise SelectedPage with a layer missing on the new page and expect null, then with a layer that is present and expect it to remain. An empty property name should behave like SelectedPage, and an unrelated name should cause no lookup. The existing rules for assignment deserve a case each: an available layer, an unavailable one and null.

@@ -12,6 +12,8 @@
     /// Decorator for <see cref="IPageSelectionService" />,
     /// which ensures that <see cref="SelectedLayer" />
     /// really exists on the active page.
+    /// A layer is checked when it is selected and again whenever the active page changes.
+    /// A selected layer which is missing on the new page is cleared.
     /// </summary>
     public class LayerValidatingpageSelectionService : IPageSelectionService
     {
@@ -32,6 +34,10 @@
         {
             _PageSelectionService = pageSelectionService ?? throw new ArgumentNullException(nameof(pageSelectionService));
             _SearchCriteriaManager = searchCriteriaManager ?? throw new ArgumentNullException(nameof(searchCriteriaManager));
+
+            // Attached here so that it runs before any handler which is added through this class:
+            // those handlers already find a valid layer when they are told about a new page.
+            _PageSelectionService.PropertyChanged += OnPageSelectionChanged;
         }
 
         /// <inheritdoc />
@@ -55,7 +61,7 @@
             {
                 // A null layer is always passed on, which clears the selection; any other layer
                 // must be among those available on the current page, compared by ID.
-                if (value != null && _SearchCriteriaManager.GetAvailableAmsLayers(SelectedPage).All(d => d.ID != value.ID))
+                if (value != null && !IsAvailableOnSelectedPage(value))
                 {
                     throw new InvalidOperationException("The ams layer doesn't exist on the active page.");
                 }
@@ -65,5 +71,35 @@
                 _PageSelectionService.SelectedLayer = value;
             }
         }
+
+        /// <summary>
+        /// Clears the selected layer if the active page has changed to one without that layer.
+        /// </summary>
+        /// <param name="sender"> The source of the event.</param>
+        /// <param name="e"> The event data.</param>
+        private void OnPageSelectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that all properties may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SelectedPage))
+            {
+                return;
+            }
+
+            var layer = _PageSelectionService.SelectedLayer;
+            if (layer != null && !IsAvailableOnSelectedPage(layer))
+            {
+                _PageSelectionService.SelectedLayer = null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a layer with the same ID is available on the active page.
+        /// </summary>
+        /// <param name="layer"> The layer to look for.</param>
+        /// <returns><c>true</c> if the active page has the layer; otherwise, <c>false</c>.</returns>
+        private bool IsAvailableOnSelectedPage(Globals.AmsLayer layer)
+        {
+            return _SearchCriteriaManager.GetAvailableAmsLayers(SelectedPage).Any(d => d.ID == layer.ID);
+        }
     }
 }
